When a review backup is over but the cleanup after it fails, the queue treats the job as if the backup still had to be made. A project file that is briefly locked turns a completed backup into a failed one, so it is uploaded again. A job that was given up is backed up again if its saved metadata cannot be deleted, and while that deletion keeps failing, other waiting backups can be held up indefinitely. Cleanup problems should never repeat a finished or abandoned backup, and should not block jobs that are already due.

The root of the problem is that a `BackupJob` has no record of whether its backup is over. `DoBackupAsync` starts from the beginning on every call: it waits for the start time, checks for the project file and then calls the backup wrapper. The only hint that work was already done is the absence of the project file on disk, and that hint fails in exactly the cases where cleanup goes wrong.

The first case is the local file. `BackupAsync` returns, and then `System.IO.File.Delete` runs inside the same `try` block. If another process still holds the file, `Delete` throws, and the exception lands in the handler that either doubles `delayTime` or gives up. A backup that has completed is therefore counted as failed, and the next call uploads it again because the file still exists. If the lock lasts long enough, the job ends in the branch that logs that it failed too many times, although every upload succeeded.

The second case is a job that has been given up. That branch ends the retries but deliberately leaves the project file on disk, as its log message says. If the metadata deletion then fails, the job goes back into the queue through `RetryAsync`. The existing comment there expects the next attempt to find the project file already deleted, which holds for a backed-up job but not for an abandoned one. The abandoned job finds its file and starts another backup.

The third case concerns the other jobs. After a failed metadata deletion the queue sleeps for `queueRetryInterval` and puts the job back with its `ExpectedStartTime` untouched. The queue always picks the earliest `ExpectedStartTime`, so a job that ran first because it was oldest is still the oldest when it returns. It is picked again ahead of everything else, for as long as its metadata cannot be deleted.

Take job A with a start time of 10:00:00 and job B with 10:00:05. A is backed up by 10:01:00, its metadata deletion fails, and the interval is 10 seconds. Under the present lines the queue sleeps until 10:01:10, re-adds A with 10:00:00 and picks A again. If the deletion fails once more, it sleeps 20 seconds, then 40, and B never gets a turn. With the new lines A gets a start time of 10:01:10 and goes back without a pause, so B is picked straight away.

I want the job itself to remember how it ended, so I give it a small state: `Pending`, `BackedUp` or `Abandoned`. A single boolean is not enough, because the two endings need different treatment of the project file. A backed-up job may delete it, while an abandoned job must leave it, since it may be the only copy. `DoBackupAsync` checks the state first and, for anything but `Pending`, does only the cleanup that still applies and returns true.

For the local file I considered returning false when the deletion fails, so that the queue retries it later. That keeps the metadata on disk in the meantime, and a restart would then probably restore the job and upload it again, because the state lives only in memory. It is safer to let the job count as finished, so that its metadata can be removed at once. I therefore try the deletion up to three times, one second apart, and then log the failure and carry on.

The consequence is that a file locked for longer than that can stay on disk after its metadata is gone. I accept this, because a leftover file costs disk space, while a repeated upload costs the user time and gives a wrong picture of the backup. The log entry carries the backup arguments, so the file can be found. If the metadata deletion fails as well, the job comes back as `BackedUp` and gets another chance to delete the file.

As a concrete input, suppose the project file is locked for one and a half seconds after the upload. Today the first `Delete` throws and the whole backup is scheduled again. With the new lines the attempts at zero and one second fail, the attempt at two seconds succeeds, and the finishing notification goes out after a single upload. If the file stays locked throughout, the third failure is logged and the finishing notification is still sent, which is correct because the backup exists.

For the queue, I replace the sleep after a failed metadata deletion with `Postpone`, which moves the job's start time `queueRetryInterval` seconds ahead. The doubling up to 3600 seconds stays as it is, so a lone job whose metadata cannot be deleted is retried at the same pace as before; the waiting just happens inside `DoBackupAsync`. One limit remains: once the queue has picked such a job and waits for its start time, a job that arrives during that wait is served after it. The present sleep has the same effect, so this is no step backwards.

Cancellation needs care because the waiting moves. Today a cancelled sleep in the queue loop propagates out of that loop. If the wait of a finished job sat inside the `try` of `DoBackupAsync`, a cancellation would be counted as a failed backup. So the branch for finished jobs comes before the `try`, and its cancellation still reaches the queue. For pending jobs the wait stays inside the `try`, where it is now.

The short waits between the deletion attempts are different. If the token is cancelled there, letting the exception escape would again turn a finished backup into a failure. I catch `OperationCanceledException` at that point and make one last attempt. If that attempt fails, the cancelled token ends the loop, so shutdown is never delayed by further waits and the method still reports the job as finished.

The missing project file also needs a state. That path returns true today after logging an unexpected state, and a job re-queued for its metadata would log the same error on every round. Marking it `Abandoned` means the error is logged once. It also prevents a file that later appears at that path from being backed up by a job that was already closed. The constructor signature of the manager stays as it is, so the container registration of the type is unaffected.

Tests should pin down the calls to the backup wrapper. With a project file held open past all three attempts, the wrapper should be called once and the metadata deletion should still be requested. With an abandoned job and a persistence stub whose first deletion throws, there should be no further backup call and the project file should still exist. With two queued jobs and a deletion that always throws for the first, the second should still be backed up. A last test should cancel the token between two deletion attempts and check that the job is still reported as finished.

@@ -186,7 +186,8 @@
                     }
 
                     // The job with the earliest ExpectedStartTime is picked, not the head of the
-                    // list, so a failed job pushed into the future lets others run first.
+                    // list, so a job pushed into the future, after a failed backup or a failed
+                    // metadata deletion, lets others run first.
                     backupJob = this.backupJobs.OrderBy(j => j.ExpectedStartTime).First();
                     // The job leaves the list while it runs and is only re-added through
                     // RetryAsync.
@@ -201,11 +202,11 @@
                         // Deleting backupArgs was successful.
                         queueRetryInterval = MinimumDelaySeconds;
                     } else {
-                        // It didn't get deleted so lets wait a little and then retry
-                        await taskFactory.Delay(TimeSpan.FromSeconds(queueRetryInterval), token).ConfigureAwait(false);
-                        // Re-queuing a backed-up job makes the next attempt find the project file
-                        // already deleted, return true at once, and try the metadata deletion
-                        // again.
+                        // It didn't get deleted, so the job goes back with a later start time and
+                        // the jobs that are due before it are not held up.
+                        backupJob.Postpone(TimeSpan.FromSeconds(queueRetryInterval));
+                        // The job remembers that its backup is over, so the next attempt only
+                        // cleans up, returns true, and the metadata deletion is tried again.
                         await RetryAsync(backupJob, token).ConfigureAwait(false);
                         // With repeated failures the interval goes 10, 20, 40, ... 2560, then is
                         // capped at 3600 seconds.
@@ -254,9 +255,40 @@
 
         /// <summary>
         /// Pairs one set of backup arguments with its own retry schedule; a job may be run several
-        /// times until DoBackupAsync returns true.
+        /// times until DoBackupAsync returns true. If it is run again after that, because its
+        /// metadata could not be deleted, it only cleans up.
         /// </summary>
         private sealed class BackupJob {
+            /// <summary>
+            /// Tells whether the backup still has to be made and, if not, how it ended.
+            /// </summary>
+            private enum BackupJobState {
+                /// <summary>
+                /// The backup still has to be made.
+                /// </summary>
+                Pending,
+                /// <summary>
+                /// The backup was made, so the local project file is no longer needed.
+                /// </summary>
+                BackedUp,
+                /// <summary>
+                /// No backup will be made, because the project file was missing or the job failed
+                /// too often. A project file that still exists is left alone.
+                /// </summary>
+                Abandoned
+            }
+
+            /// <summary>
+            /// How often the deletion of the project file is tried in one run of the job.
+            /// </summary>
+            private const int MaximumDeleteAttempts = 3;
+            /// <summary>
+            /// Pause between two attempts to delete the project file.
+            /// </summary>
+            private const double DeleteRetryDelaySeconds = 1;
+
+            private BackupJobState state = BackupJobState.Pending;
+
             private readonly IBackupExecutionWrapper backupExecutionWrapper;
             private readonly ITaskFactory taskFactory;
             private readonly IServiceOriginatedNotifier serviceOriginatedNotifier;
@@ -286,14 +318,61 @@
                 this.logger = logger;
             }
 
+            /// <summary>
+            /// Moves the start time to the given interval from now.
+            /// </summary>
+            public void Postpone(TimeSpan interval) {
+                ExpectedStartTime = DateTime.Now + interval;
+            }
+
+            private async Task WaitForStartTimeAsync(CancellationToken token) {
+                // A start time already in the past gives a negative span, and the wait is
+                // skipped.
+                var delay = ExpectedStartTime - DateTime.Now;
+                if (delay > TimeSpan.Zero) {
+                    await taskFactory.Delay(delay, token).ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the project file of a backed-up job. A failure is only logged, because it
+            /// must not make the finished backup count as failed.
+            /// </summary>
+            private async Task DeleteProjectFileAsync(CancellationToken token) {
+                for (var attempt = 1; ; attempt++) {
+                    try {
+                        if (System.IO.File.Exists(this.BackupArgs.ProjectFile)) {
+                            System.IO.File.Delete(this.BackupArgs.ProjectFile);
+                        }
+                        return;
+                    } catch (Exception e) {
+                        if (attempt >= MaximumDeleteAttempts || token.IsCancellationRequested) {
+                            logger.Error(e, "Backup is done for {@BackupArgs}, but its project file could not be deleted. Attempts: {Attempts}", BackupArgs, attempt);
+                            return;
+                        }
+                    }
+
+                    try {
+                        await taskFactory.Delay(TimeSpan.FromSeconds(DeleteRetryDelaySeconds), token).ConfigureAwait(false);
+                    } catch (OperationCanceledException) {
+                        // The next attempt is the last one, since the token is cancelled now.
+                    }
+                }
+            }
+
             public async Task<bool> DoBackupAsync(CancellationToken token) {
+                if (state != BackupJobState.Pending) {
+                    // Waiting outside of the try block below lets a cancellation reach the queue
+                    // instead of counting as a failed backup.
+                    await WaitForStartTimeAsync(token).ConfigureAwait(false);
+                    if (state == BackupJobState.BackedUp) {
+                        await DeleteProjectFileAsync(token).ConfigureAwait(false);
+                    }
+                    return true;
+                }
+
                 try {
-                    // A start time already in the past gives a negative span, and the wait is
-                    // skipped.
-                    var delay = ExpectedStartTime - DateTime.Now;
-                    if (delay > TimeSpan.Zero) {
-                        await taskFactory.Delay(delay, token).ConfigureAwait(false);
-                    }
+                    await WaitForStartTimeAsync(token).ConfigureAwait(false);
                             
                     // Before backup, check if project file aleady exists.
                     // This should happen when there was unexpected state.
@@ -301,6 +380,7 @@
                         logger.Error($"Unexpected state of trying to backup a project file that doesn't exist for backup job {{@BackupArgs}}", this.BackupArgs);
                         // Returning true, so that the job can be marked as completed, since
                         // backup job fails due to project file not existing.
+                        state = BackupJobState.Abandoned;
                         return true;
                     }
 
@@ -319,10 +399,11 @@
                     // The project file is deleted only after the backup call returns without
                     // throwing.
                     await backupExecutionWrapper.BackupAsync(this.BackupArgs, token).ConfigureAwait(false);
-                    // Backup processdure is done, so project file should be deleted now.
-                    if (System.IO.File.Exists(this.BackupArgs.ProjectFile)) {
-                        System.IO.File.Delete(this.BackupArgs.ProjectFile);
-                    }
+                    // From here on the job must not be backed up again, whatever happens during
+                    // the cleanup.
+                    state = BackupJobState.BackedUp;
+                    // Backup procedure is done, so project file should be deleted now.
+                    await DeleteProjectFileAsync(token).ConfigureAwait(false);
 
                     serviceOriginatedNotifier.SendNotification(
                         new NotificationArgs(
@@ -359,7 +440,9 @@
                     if (delayTime.TotalSeconds < MaximumDelaySeconds) {
                         delayTime = TimeSpan.FromSeconds(delayTime.TotalSeconds * 2);
                     } else {
-                        // Give up.
+                        // Give up. The state keeps the job from being backed up again if it is
+                        // re-queued because its metadata could not be deleted.
+                        state = BackupJobState.Abandoned;
                         logger.Error(e, $"backup job for {{@BackupArgs}} failed too many times and giving up! The backup file may still exist locally at {{BackupArgsProjectFile}}.", BackupArgs, BackupArgs.ProjectFile);
 
                         serviceOriginatedNotifier.SendNotification(
